The checkbox-plus-path control hands out its toggle and its path only as two separate values. Any view that uses it has to work out for itself which path applies, and switching the toggle off does not withdraw the path. Nor does the control say when the toggle is on but no path has been given.

Please have the control offer, read-only and bindable, the path that is in force (nothing when off or blank) and whether a path is still owed. Themes should be able to style the latter state. The existing properties must behave as they do now.

The control's summary describes a two-way toggle together with an editable field that writes through to Text directly. Both values are registered as independent styled properties, each with a TwoWay default binding mode. Nothing in those registrations relates one to the other. The only relation the summary mentions is that the inner field is enabled while the toggle is checked, and that concerns input, not the value a reader gets.

That leaves the control's real question unanswered. A checkbox beside a path means "use this path, or don't", so the useful result is a path or nothing. Today a consumer has to read IsChecked, read Text, combine them and decide what a blank string means. If it forgets the first step, it uses a path the user has switched off, and nothing in the control's surface warns about that.

Take IsChecked false and Text "/srv/out". Under the present lines the control offers exactly those two values, so a reader that looks only at Text gets "/srv/out" even though the option is off. With the new lines Text is still "/srv/out", but EffectiveText is null and IsIncomplete is false, because an option that is off owes nothing. When the toggle goes on, EffectiveText becomes "/srv/out" and IsIncomplete stays false.

The second gap shows with IsChecked true and Text holding three spaces. At present that looks like a checked option with a non-null string, and no property marks it as unfinished. Under the new lines EffectiveText is null, IsIncomplete is true, and the control carries the :incomplete pseudo-class. A null or empty Text gives the same outcome.

The tempting shortcut is to clear Text when the toggle goes off. I reject it because Text is TwoWay by default, so the clearing would flow into the bound source and the user would lose a path by unchecking a box for a moment. Coercing Text to null while unchecked has much the same drawback. Keeping Text raw and deriving a separate value lets the user toggle back and find the path where it was, and it leaves existing bindings alone.

I register the two results as direct properties with a getter and no setter, not as styled properties like the rest. They are outputs. A styled registration would let a style or a local assignment put a value there that contradicts the toggle and the text. With DirectProperty and a private CLR setter, only the control can change them, and SetAndRaise still notifies bindings. It also stays quiet when the new value equals the old one, so typing into a field whose toggle is off raises nothing for EffectiveText.

The refresh belongs in OnPropertyChanged, not in the CLR setters. The header says styles, bindings and direct assignment share one value store, and a binding or a style does not pass through the wrapper at all. Logic placed in the IsChecked setter would therefore work from code-behind and fail for most real uses. The override calls the base first, then refreshes only when the changed property is IsCheckedProperty or TextProperty.

Order inside the refresh matters. EffectiveText is assigned first, and that assignment can run listeners, one of which might write Text or IsChecked again. If I worked out both results up front, the outer pass could then overwrite a fresher IsIncomplete with a stale one. So IsIncomplete is computed from the current IsChecked and the current EffectiveText after the first notification has returned, and the pseudo-class is set from IsIncomplete in turn. The definition also stays in one place: checked, with no path in force.

The derived notifications do not loop back. Setting EffectiveText or IsIncomplete goes through OnPropertyChanged too, but neither matches the two inputs, so the condition is false and the refresh does not run again.

When both inputs come from bindings they arrive one after the other. If the toggle arrives as true before the path does, IsIncomplete is true for a moment and then falls back to false. That is an honest account of the state at that point, and it settles without extra work. Deferring the refresh would hide the flicker, but a reader in code would then see an outdated value right after assigning Text, which is worse.

The constructor needs no extra call. The toggle starts unchecked and the backing fields start as null and false, which is precisely the derived result for an unchecked control. Anything the markup or a style sets later arrives as a property change. So the header's remark that the constructor only loads the markup remains true, while its claim that every public property is a thin wrapper over GetValue and SetValue has to be narrowed to the settable ones.

I pass the text through untouched when it is not blank. Trimming would be a silent correction of a path, and a leading space can be legal in a file name. I also do not check that the path exists: it may name something yet to be created, and the control has no basis for deciding that. IsIncomplete means only that nothing has been entered, and the comments should say so plainly.

For themes I use a pseudo-class and declare it with the PseudoClasses attribute, which needs the Avalonia.Controls.Metadata import. A selector can then match :incomplete on the control, and without such a selector the appearance does not change. I do not pick a colour or a message here, since that is the theme's decision. A view can also bind, say, a confirm button's enabled state to the negated IsIncomplete. Whether a OneWayToSource binding on a read-only direct property works in the Avalonia version in use still has to be checked before a view model relies on it.

Tests should walk the four combinations of checked or unchecked with a blank or filled Text, and assert EffectiveText, IsIncomplete and the pseudo-class each time. One should uncheck and recheck with "/srv/out" and confirm that Text never changes. One should drive both inputs through bindings instead of the wrappers, since that is the route a setter-based solution would miss. A last one should change Text while the toggle is off and confirm that EffectiveText raises no change.

@@ -1,12 +1,15 @@
 /*
  * Declares the styled properties of a user control that pairs a checkbox toggle with a
- * browse-and-edit path field. Each public property is a thin wrapper over GetValue and SetValue on
- * its registered property, so styles, bindings and direct assignment all share one value store.
+ * browse-and-edit path field. Each settable property is a thin wrapper over GetValue and SetValue
+ * on its registered property, so styles, bindings and direct assignment all share one value store.
+ * Two read-only properties are derived from the toggle and the text: the path in force, and whether
+ * a path is still owed. They are refreshed whenever either input changes.
  * The constructor only loads the XAML markup.
  */
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
@@ -18,10 +21,17 @@
 /// Composite "[CheckBox label]" over "[BrowseEdit]" pattern. Holds a
 /// two-way toggle for the bound target plus an editable BrowseEdit that
 /// writes through to <see cref="Text"/> directly. The BrowseEdit is only
-/// enabled while the toggle is checked.
+/// enabled while the toggle is checked. <see cref="EffectiveText"/> combines
+/// the two into the path in force, and the <c>:incomplete</c> pseudo-class
+/// marks a checked toggle that has no path yet.
 /// </summary>
+[PseudoClasses(":incomplete")]
 public partial class ToggleBrowseEdit : UserControl
 {
+    // Backing fields of the derived properties. Their defaults match an unchecked toggle.
+    private string? _effectiveText;
+    private bool _isIncomplete;
+
     public static readonly StyledProperty<string?> LabelProperty =
         AvaloniaProperty.Register<ToggleBrowseEdit, string?>(nameof(Label));
 
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// Also TwoWay by default, so edits in the inner field flow back to the bound source. The
-    /// default is null.
+    /// default is null. This is the raw text, whatever the toggle says; EffectiveTextProperty
+    /// takes the toggle into account.
     /// </summary>
     public static readonly StyledProperty<string?> TextProperty =
         AvaloniaProperty.Register<ToggleBrowseEdit, string?>(nameof(Text), defaultBindingMode: BindingMode.TwoWay);
@@ -67,8 +78,25 @@
         AvaloniaProperty.Register<ToggleBrowseEdit, PreferredFolderKind?>(nameof(PreferredFolder));
 
     /// <summary>
-    /// Each wrapper like this one stores nothing itself. Assigning through it sets a local value,
-    /// which outranks styled values.
+    /// Registered as a direct property without a setter, because the value is an output: no style
+    /// or assignment may contradict the toggle and the text it is derived from.
+    /// </summary>
+    public static readonly DirectProperty<ToggleBrowseEdit, string?> EffectiveTextProperty =
+        AvaloniaProperty.RegisterDirect<ToggleBrowseEdit, string?>(
+            nameof(EffectiveText),
+            o => o.EffectiveText);
+
+    /// <summary>
+    /// Read-only for the same reason as EffectiveTextProperty.
+    /// </summary>
+    public static readonly DirectProperty<ToggleBrowseEdit, bool> IsIncompleteProperty =
+        AvaloniaProperty.RegisterDirect<ToggleBrowseEdit, bool>(
+            nameof(IsIncomplete),
+            o => o.IsIncomplete);
+
+    /// <summary>
+    /// Each settable wrapper like this one stores nothing itself. Assigning through it sets a
+    /// local value, which outranks styled values.
     /// </summary>
     public string? Label
     {
@@ -76,6 +104,10 @@
         set => SetValue(LabelProperty, value);
     }
 
+    /// <summary>
+    /// Turning this off withdraws <see cref="EffectiveText"/> but leaves <see cref="Text"/> as it
+    /// is, so the path is back in force when the toggle is turned on again.
+    /// </summary>
     public bool IsChecked
     {
         get => GetValue(IsCheckedProperty);
@@ -116,6 +148,26 @@
     {
         get => GetValue(PreferredFolderProperty);
         set => SetValue(PreferredFolderProperty, value);
+    }
+
+    /// <summary>
+    /// The path in force: <see cref="Text"/> exactly as entered while the toggle is checked, or
+    /// null while it is unchecked or the text is blank.
+    /// </summary>
+    public string? EffectiveText
+    {
+        get => _effectiveText;
+        private set => SetAndRaise(EffectiveTextProperty, ref _effectiveText, value);
+    }
+
+    /// <summary>
+    /// True while the toggle is checked but the text is blank. It says nothing about whether an
+    /// entered path exists.
+    /// </summary>
+    public bool IsIncomplete
+    {
+        get => _isIncomplete;
+        private set => SetAndRaise(IsIncompleteProperty, ref _isIncomplete, value);
     }
 
     public ToggleBrowseEdit()
@@ -124,4 +176,27 @@
         // exist.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Bindings and styles bypass the property wrappers, so the derived state is refreshed here.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsCheckedProperty || change.Property == TextProperty)
+        {
+            UpdateDerivedState();
+        }
+    }
+
+    private void UpdateDerivedState()
+    {
+        EffectiveText = IsChecked && !string.IsNullOrWhiteSpace(Text) ? Text : null;
+
+        // Computed only now, from current values: a listener on EffectiveText may have changed the
+        // toggle or the text in the meantime.
+        IsIncomplete = IsChecked && EffectiveText is null;
+        PseudoClasses.Set(":incomplete", IsIncomplete);
+    }
 }
